The Bingo tests cover hands that pay much better than hands that do not. The losing-draw test only waits for the Start button, so it can pass without showing that any numbers were drawn, and its first hand never compares the server's balance. Nothing covers a double-up that is lost, a row completed on a ticket without a stake, or a replayed stake that goes on to win. Cover these outcomes, make the losing hands prove their draw, and check both the shown and the held balance whenever such a hand ends.

The losing-draw test is where I start, because its wait is weaker than it looks. It clicks Start and then waits until an object named Start can be found. Start is there when it is clicked, so unless the scene hides it at once, that wait is satisfied before anything happens. The checks that follow do not rescue it: a win label of 0 and no Take button are also what I expect of a table where no hand has been played yet.

The balance check after the first hand has the same softness. It compares only the label with start - 3. If the stake already leaves the label when the tickets are clicked, which is probably how the table works, that sum is right before a single number is drawn. The server's own figure is not consulted until the second hand is over, so a first hand that the server never booked would only surface later, and confusingly.

The second hand has a further problem. The list holds five numbers, 1, 7, 13, 19 and 25, and two hands are played from it, so the second presumably gets the same five again. Even a check on the marked cells could not tell a new draw from marks left over from the old one. The two hands need different numbers for the test to see the difference.

Choosing the second set takes some care, since I want it to lose for a reason already stated in these tests. The existing comment says the five numbers fall one to each row of ticket 1. The number 2 sits in the top row together with 1, so putting 2 in place of 1 keeps one number per row. The second hand therefore becomes 2, 7, 13, 19, 25, and it loses by the same argument as the first.

With that list the marks become real evidence. After the first hand the cells for 1, 7, 13, 19 and 25 on ticket 1 must be marked. After the second, the cell for 2 must be marked and the cell for 1 must not be. The second half of that also pins that the board is cleared between hands, which a player would notice immediately if it broke.

I put the wait for a losing draw in one helper that takes the numbers expected on ticket 1. It waits for all of those marks first, then for Start, and then makes the two checks that the present test makes, on the win label and on Take. The order matters: waiting for Start first would bring back the early pass, while waiting for the marks first means the later checks look at a hand that has actually been drawn. Each wait keeps the limit argument of 10 that the present wait has.

The other helper compares one sum with both the balance label and the server. The test with the winning ticket already writes that pair out by hand after its draw, and the losing-draw test does so only after its second hand. Sharing it keeps the formatting in one place for these checks and makes it natural to ask both questions every time. No existing assertion is lost: the pair for start - 5 and the pair for start - 6 are still made, and start - 3 gains the server half.

A lost double-up is the largest missing outcome. The name of the first test says that it doubles on Big and takes the result, so only the happy side of the gamble is exercised. I script the numbers 1, 2, 3, 10, 20 followed by 3 and 1 for the card, a low heart, and stake 3 on ticket 1. The win label should show 15, then fall to 0 after Big, with Start back and Take gone. From a balance of 1000 the player ends with 997: the stake is gone, and the 15 was never paid in.

That case rests on one thing I infer, namely that the last two values choose the rank and the suit and that a rank value of 3 counts as low for Big. I pick 3 to stay well away from wherever the border lies, and away from the ace, whose side of the border is less obvious. I do not assert the card's picture, because the point is the money and the end of the hand, and a guessed sprite name would only make the test brittle.

The row on an unstaked ticket closes a different gap. With the same five numbers, ticket 1 gets its three in the top row, but the only click is on ticket 2. The present checks already show ticket 2 earning 0 and a cell on Ticket6 being marked, so the board marks more than the tickets a win is shown for. The new case expects the cells 1, 2, 3 and 20 on ticket 1 to be marked, the win label to stay at 0, and 1000 to become 998. A server that paid by pattern without looking at the stake would fail here.

The replay case answers a question the losing-draw test leaves open. That test shows that a second Start charges 3 again, but since both hands lose, it cannot show that the repeated stake is really in play. I script a losing hand and then a winning one, ten numbers in all. From 1000, the balance stands at 994 once both stakes are paid and 15 is on the win label, and at 1009 after Take. If the replay charged the player without putting the stake on ticket 1, the 15 would never appear.

I considered extending the existing losing-draw test with a winning second hand instead of writing a separate one. That would shift every later sum, including the one after the top-up of 100, and would drop the check that two losses in a row leave start - 6. Keeping it a test of losses and giving the replayed win its own case leaves each with a single story and keeps every present sum as it is.

I also leave the scripted random source alone. Making it fail when its list runs out is tempting, but an exception thrown while the server is drawing may well show up only as a wait that times out, and the marks on the board give a clearer signal. What does need saying is how a list is laid out once several hands are played from it, so the comment above the class gains a line for that.

All of this stays inside the tests, and no server or scene behaviour is asked to move. What remains to be confirmed by running them is that a losing hand uses exactly five numbers and that marks are cleared when the next hand begins. The present tests suggest the first and ordinary play suggests the second. If either turns out to be false, the replay case or the check on cell 1 fails at a place that says plainly which assumption broke.

@@ -11,6 +11,7 @@
 using Xunit;
 
 // Bingo, played from the scene after a login. The server draws from a fixed list: the numbers, then the double-up card.
+// A test that plays several hands lists what each hand draws, one hand after the other.
 public class BingoTests : IDisposable
 {
     /// <summary>
@@ -54,6 +55,27 @@
     /// </summary>
     static bool Marked(string cell) => GameObject.Find(cell).GetComponent<Image>().enabled;
 
+    /// <summary>
+    /// Checks that the balance label and the server both hold the given sum.
+    /// </summary>
+    static void HasBalance(double sum)
+    {
+        Assert.Equal(string.Format("{0:0.00}", sum), H.Text("balanceLabel"));
+        Assert.Equal(sum, H.Server.Users.GetBalance("player1"));
+    }
+
+    /// <summary>
+    /// Waits for a draw that wins nothing. The Start button alone does not prove that numbers were
+    /// drawn, so the given ones must first be marked on ticket 1.
+    /// </summary>
+    static void LosingDraw(params int[] onTicket1)
+    {
+        H.Until(() => Array.TrueForAll(onTicket1, n => Marked("Ticket1/" + n)), 10);
+        H.Until(() => GameObject.Find("Start") != null, 10);
+        Assert.Equal("0", H.Text("winLabel"));
+        Assert.Null(GameObject.Find("Take"));
+    }
+
     [Fact]
     public void Bingo_StakesOnTickets_StartDrawsFive_ATicketWins_DoubledOnBig_Taken()
     {
@@ -72,8 +94,7 @@
         Assert.Equal(new[] { "15", "0" }, new[] { H.Text("WinAmtLable1"), H.Text("WinAmtLable2") });
         Assert.True(Marked("Ticket1/1") && Marked("Ticket1/20") && Marked("Ticket6/3") && !Marked("Ticket1/4"));
         // The 15 won stays on the win label; it is not yet in the balance here or on the server.
-        Assert.Equal(string.Format("{0:0.00}", start - 5), H.Text("balanceLabel"));
-        Assert.Equal(start - 5, H.Server.Users.GetBalance("player1"));
+        HasBalance(start - 5);
 
         // Big on the jack doubles the win, which is then taken.
         H.Do("click Big");
@@ -85,6 +106,40 @@
         Assert.Equal("0", H.Text("winLabel"));
         Assert.Equal(start + 25, H.Server.Users.GetBalance("player1"));
         Assert.NotNull(GameObject.Find("Start"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void Bingo_ALostDoubleUp_EndsTheHand_AndTheWinIsGone()
+    {
+        // Ticket 1 wins on its top row, but the card is a low heart, so Big loses.
+        Bingo.Rng = new Draws(1, 2, 3, 10, 20, 3, 1);
+        double start = Open();
+        H.Do("click table1");
+        H.Do("click table1");
+        H.Do("click Start");
+        H.Until(() => H.Text("winLabel") == "15", 10);
+
+        H.Do("click Big");
+        H.Until(() => H.Text("winLabel") == "0", 10);
+        H.Until(() => GameObject.Find("Start") != null, 10);
+        Assert.Null(GameObject.Find("Take"));
+        // The 15 was never in the balance, so only the stake of 3 is missing from it.
+        HasBalance(start - 3);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void Bingo_ARowOnATicketWithoutAStake_PaysNothing()
+    {
+        // 1, 2, 3 are in ticket 1's top row, but the only stake is on ticket 2.
+        Bingo.Rng = new Draws(1, 2, 3, 10, 20);
+        double start = Open();
+        H.Do("click table2");
+        Assert.Equal("2", H.Text("paidAmt"));
+        H.Do("click Start");
+        LosingDraw(1, 2, 3, 20);
+        HasBalance(start - 2);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -118,25 +173,45 @@
     }
 
     [Fact]
+    public void Bingo_StakesPlayedAgainAfterALoss_CanWin()
+    {
+        // The first hand loses; the second has 1, 2, 3 in ticket 1's top row.
+        Bingo.Rng = new Draws(1, 7, 13, 19, 25, 1, 2, 3, 10, 20);
+        double start = Open();
+        H.Do("click table1");
+        H.Do("click table1");
+        H.Do("click Start");
+        LosingDraw(1, 7, 13, 19, 25);
+
+        H.Do("click Start");
+        H.Until(() => H.Text("winLabel") == "15", 10);
+        // Both hands cost 3, and the 15 waits to be taken.
+        HasBalance(start - 6);
+        H.Do("click Take");
+        H.Until(() => H.Text("balanceLabel") == string.Format("{0:0.00}", start + 9), 10);
+        HasBalance(start + 9);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void Bingo_ALosingDraw_EndsTheHand_StartPlaysTheSameStakesAgain()
     {
-        // One number on each of ticket 1's rows: no win.
-        Bingo.Rng = new Draws(1, 7, 13, 19, 25);
-        double start = Open();
-        H.Do("click table1");
-        H.Do("click table1");
-        H.Do("click Start");
-        H.Until(() => GameObject.Find("Start") != null, 10);
-        Assert.Equal("0", H.Text("winLabel"));
-        Assert.Null(GameObject.Find("Take"));
-        Assert.Equal(string.Format("{0:0.00}", start - 3), H.Text("balanceLabel"));
-
-        H.Do("click Start");
-        H.Until(() => GameObject.Find("Start") != null, 10);
+        // One number on each of ticket 1's rows: no win. The second hand has 2 in place of 1, from
+        // the same row, so its marks differ from the first hand's.
+        Bingo.Rng = new Draws(1, 7, 13, 19, 25, 2, 7, 13, 19, 25);
+        double start = Open();
+        H.Do("click table1");
+        H.Do("click table1");
+        H.Do("click Start");
+        LosingDraw(1, 7, 13, 19, 25);
+        HasBalance(start - 3);
+
+        H.Do("click Start");
+        LosingDraw(2, 7, 13, 19, 25);
+        Assert.False(Marked("Ticket1/1"));
         Assert.Equal("3", H.Text("betLableOne"));
         // The second Start takes the same 3 again without any clicks on the tickets: start - 6.
-        Assert.Equal(string.Format("{0:0.00}", start - 6), H.Text("balanceLabel"));
-        Assert.Equal(start - 6, H.Server.Users.GetBalance("player1"));
+        HasBalance(start - 6);
 
         // Chips added from outside come with the next refreshChips, and Refresh adds them to the table's balance.
         H.Server.Users.TopUp("player1", 100);
